The navigation block's "no data" placeholders do not follow the debug mode. Switching debug mode stamps a placeholder onto all three fields, even ones that currently hold valid data, so valid coordinates or time vanish until the next poll. That poll then falls back to the regular "no data" text even while debug mode is still on.

Before the first poll, all three fields count as valid, so default values are shown as real data.

Each placeholder should depend only on whether its value is valid and on the current debug mode. Coordinate validity changes should also be announced to bindings.

The view model shows time, coordinates and satellite counts next to three strings: UtcTimeNoDataString, CoordinatesNoDataString and SattellitesCountNoDataString. A null string means the value may be shown. A non-null string is the placeholder to show instead. These strings are written from two places that do not know about each other. OnDebugModeSwitched writes all three. ProcessPollData writes them from the validity of the polled data.

OnDebugModeSwitched picks Converter_NotAvailable_Text or Converter_NoData_Text from the flag. It then writes that text into all three strings, whatever they held. If the coordinates are valid and CoordinatesNoDataString is null, toggling debug mode makes it non-null. The valid coordinates are then hidden behind a placeholder until the next poll. The same happens to a valid time and to the satellite counts. The handler also keeps no record of the flag. ProcessPollData always uses Converter_NoData_Text for invalid time and coordinates, so with debug mode on, the first poll replaces the debug placeholder with the regular one. The comment above the handler admits this.

There is a third gap at startup. The backing fields of the three strings start as null, and nothing sets them until a poll or a debug switch arrives. Until then the view is told that all values are valid. It shows a default DateTime of year 1, latitude and longitude of zero and zero satellites as real readings. That is exactly what ValidateDeviceTime and ValidateDeviceCoordinates are meant to reject.

The cause in all three cases is that validity is not kept as state. It is folded straight into the strings, and the debug handler cannot tell a placeholder from valid data. I want to store validity per field and store the debug flag. Every placeholder string is then derived from these two: null when the field is valid, otherwise the text for the current debug mode.

For coordinates the validity already exists as CoordinatesAreValid. The time result is a local, validDeviceTime, that is thrown away after use. Satellite validity is implicit: "once any poll arrives". I add a private _utcTimeIsValid and a private _satellitesCountIsValid, both false until the first poll. I also add _isDebugModeEnabled, which remembers the last value sent on the "DebugModeStateSwitched" message and defaults to false. The satellite rule stays as it is: a poll always marks the counts valid. The task is about placeholder consistency, not about judging satellite counts.

One small helper returns the placeholder text for the current debug mode. A second helper rewrites all three strings from the stored validity. The debug handler then only stores the flag and calls the second helper. The constructor calls it too, right after registering with the Messenger. Since nothing is valid at that point, all three strings start as the regular "no data" text.

I considered having ProcessPollData call the same refresh helper at the end instead of setting each string where it does now. That would move the UtcTimeNoDataString and CoordinatesNoDataString notifications after the satellite count notifications. Anything listening would then see a different order than today. I prefer to keep the per-field assignments in place and only swap the fixed Converter_NoData_Text for the mode-aware helper. The satellite part becomes a plain assignment of null. The old null check around it was redundant, because the setter already returns early on equal values.

CoordinatesAreValid is an auto-property with a comment saying it raises no change notification. A view or converter bound to it therefore never updates. Validity is the state the placeholders now derive from, so it should be observable like the strings. I give it a backing field and a private setter that raises "CoordinatesAreValid" only when the value changes, the same way Longitude and the string properties guard themselves. The assignment in ProcessPollData still comes before CoordinatesNoDataString, so the existing comment about ordering stays true. Anything reacting to the string notification still reads the updated validity. The public getter is unchanged. The owning monitoring view model and the status fields view model only construct this class and call ProcessPollData, so they compile and behave as before, apart from the intended placeholder changes.

A concrete case with today's lines: debug mode is on, and a poll arrives with UtcTime 1970-01-01 00:00, latitude 55.75 and longitude 37.6. ValidateDeviceTime returns false because the year is 1970, so UtcTimeNoDataString becomes Converter_NoData_Text although debug mode wants Converter_NotAvailable_Text. Both coordinates are above SatelliteAccuracy in absolute value, so CoordinatesNoDataString becomes null. If debug mode is now switched off, all three strings become Converter_NoData_Text. The coordinates 55.75 and 37.6 and the satellite counts disappear until the next poll. With the new lines, the same poll gives UtcTimeNoDataString equal to Converter_NotAvailable_Text and CoordinatesNoDataString null. Switching debug mode off then changes only the time string to Converter_NoData_Text, and coordinates and satellite counts stay visible.

A second case is a freshly built view model before any poll. Today all three strings are null and the view shows year-1 time and zero coordinates as valid. With the change, all three are Converter_NoData_Text right after construction, or Converter_NotAvailable_Text once a debug-on message has arrived. After the first poll, SattellitesCountNoDataString becomes null, and the other two depend on the data.

There are some edge cases. A debug message with the same value as before still runs the refresh, but the setters' equality checks suppress any notification. A poll with invalid coordinates followed by one with valid coordinates raises "CoordinatesAreValid" once for each transition, and raises nothing when validity does not change. Latitude still has no equality check and keeps raising on every poll. That is separate behaviour I leave alone. The class summary and the handler comment need updating, because the comment about the next poll replacing the placeholder whatever the debug state becomes false.

A test should pin down several things. A new instance reports Converter_NoData_Text for all three strings and CoordinatesAreValid false. After a debug-on message, a poll with year 1970 yields Converter_NotAvailable_Text for the time string. A debug toggle after a valid poll leaves CoordinatesNoDataString and SattellitesCountNoDataString null. "CoordinatesAreValid" is raised before "CoordinatesNoDataString" when a poll flips validity. Sending a null poll must still change nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Time, coordinates and satellite counts taken from poll data. A null "no data" string marks
-    /// the matching value as valid to display.
+    /// the matching value as valid to display. An invalid value shows the placeholder text for the
+    /// current debug mode; values count as invalid until the first poll arrives.
     /// </summary>
     internal class NavigationMonitoringBasicViewModel : ViewModelBase, INavigationMonitoringBasicViewModel
     {
@@ -16,6 +17,22 @@
         /// longitude 0.0000005 is rejected.
         /// </summary>
         private const double SatelliteAccuracy = 0.0000009d;
+
+        /// <summary>
+        /// Last state received with the debug mode switch message. Selects the placeholder text
+        /// shown for values without valid data.
+        /// </summary>
+        private bool _isDebugModeEnabled;
+
+        /// <summary>
+        /// Whether the last poll carried a valid device time. False until the first poll arrives.
+        /// </summary>
+        private bool _utcTimeIsValid;
+
+        /// <summary>
+        /// Whether satellite counts have been received. False until the first poll arrives.
+        /// </summary>
+        private bool _satellitesCountIsValid;
         
         // ------------------------------------------------------------------------------------
 
@@ -172,10 +189,28 @@
             }
         }
 
-        /// <summary>
-        /// Raises no change notification of its own.
-        /// </summary>
-        public bool CoordinatesAreValid { get; private set; }
+        private bool _coordinatesAreValid;
+        /// <summary>
+        /// Whether the last poll carried valid coordinates. False until the first poll arrives.
+        /// Raises a change notification when the validity changes.
+        /// </summary>
+        public bool CoordinatesAreValid
+        {
+            get
+            {
+                return _coordinatesAreValid;
+            }
+            private set
+            {
+                if (value == _coordinatesAreValid)
+                {
+                    return;
+                }
+
+                _coordinatesAreValid = value;
+                RaisePropertyChanged("CoordinatesAreValid");
+            }
+        }
         
         #endregion
 
@@ -187,6 +222,9 @@
         {
             Messenger.Default.Register<bool>(
                 this, "DebugModeStateSwitched", OnDebugModeSwitched);
+
+            // Nothing has been polled yet, so every value starts behind its placeholder.
+            UpdateNoDataStrings();
         }
 
         #endregion
@@ -197,13 +235,10 @@
 
         private void OnDebugModeSwitched(bool isDebugModeEnabled)
         {
-            // Debug mode swaps the placeholder text for all three fields. The next poll replaces
-            // the time and coordinate strings with null or the regular no-data text, whatever the
-            // debug state.
-            var noDataString = isDebugModeEnabled ? Resources.Converter_NotAvailable_Text : Resources.Converter_NoData_Text;
-            UtcTimeNoDataString = noDataString;
-            CoordinatesNoDataString = noDataString;
-            SattellitesCountNoDataString = noDataString;
+            // Debug mode swaps the placeholder text of the fields that have no valid data. Valid
+            // fields keep a null string, and later polls keep using the text for this mode.
+            _isDebugModeEnabled = isDebugModeEnabled;
+            UpdateNoDataStrings();
         }
 
         #endregion
@@ -222,8 +257,8 @@
             }
 
             UtcTime = pollData.UtcTime;
-            var validDeviceTime = ValidateDeviceTime(UtcTime);
-            UtcTimeNoDataString = validDeviceTime ? null : Resources.Converter_NoData_Text;
+            _utcTimeIsValid = ValidateDeviceTime(UtcTime);
+            UtcTimeNoDataString = _utcTimeIsValid ? null : GetNoDataString();
 
             Latitude = pollData.Latitude;
             Longitude = pollData.Longitude;
@@ -232,15 +267,13 @@
             CoordinatesAreValid = ValidateDeviceCoordinates(
                 Latitude,
                 Longitude);
-            CoordinatesNoDataString = CoordinatesAreValid ? null : Resources.Converter_NoData_Text;
+            CoordinatesNoDataString = CoordinatesAreValid ? null : GetNoDataString();
 
             GpsSatellitesCount = pollData.GpsSatellitesCount;
             GlonassSatellitesCount = pollData.GlonassSatellitesCount;
             // Once any poll arrives, the satellite counts are always treated as valid.
-            if (SattellitesCountNoDataString != null)
-            {
-                SattellitesCountNoDataString = null;   
-            }
+            _satellitesCountIsValid = true;
+            SattellitesCountNoDataString = null;
         }
         
         #endregion
@@ -248,6 +281,21 @@
         // ------------------------------------------------------------------------------------
 
         #region Private methods
+
+        private string GetNoDataString()
+        {
+            return _isDebugModeEnabled
+                ? Resources.Converter_NotAvailable_Text
+                : Resources.Converter_NoData_Text;
+        }
+
+        private void UpdateNoDataStrings()
+        {
+            var noDataString = GetNoDataString();
+            UtcTimeNoDataString = _utcTimeIsValid ? null : noDataString;
+            CoordinatesNoDataString = CoordinatesAreValid ? null : noDataString;
+            SattellitesCountNoDataString = _satellitesCountIsValid ? null : noDataString;
+        }
 
         private bool ValidateDeviceTime(DateTime utcTime)
         {
